An image handed to the image dialog through SetImage is protected from garbage collection only while that call runs. If the caller keeps no reference of its own, the Image can be collected while the dialog is still open, and the dialog may be left working with an image that no longer exists. A dialog object should keep the image it was last given alive for as long as that object is in use, and let it go once another image is set or the dialog is known to be deleted. Texture and the deletion members should otherwise behave as they do today.

SetImage converts the managed Image with Image.GetSelf and passes the resulting HandleRef to WidgetDialogImage_setImage. A HandleRef keeps its wrapper reachable for the duration of the platform call and no longer. The comment in the method says the rest plainly: this wrapper keeps no reference to the Image object afterwards. From the moment the call returns, the only thing keeping the Image alive is whatever the caller happens to hold.

That matters because a dialog outlives the call that configures it. It is opened, the user looks at it, and it closes much later. Code that builds an Image in a local variable, passes it to SetImage and returns is perfectly natural, and it leaves the Image unreachable. Once the collector runs, the Image wrapper probably releases its native side. If the native dialog stored the pointer without taking its own share of ownership, it is then pointing at freed memory. Whether the native side takes such a share still has to be checked, but nothing in the managed code promises it, and a failure that depends on collection timing is hard to trace back to its cause.

The cure is to hold the Image from the dialog wrapper. I add one private field, heldImage, and SetImage stores its argument there. The field is not a cache of the selection: nobody reads it to answer a question about the dialog, and Texture still asks native code. Its only work is to root the object. The opening comment of the class currently says that no image is stored on the managed side, so that sentence has to be corrected along with the one in SetImage.

Order matters inside SetImage. I make the native call first and assign the field after it. While the native side switches from the old image to the new one it may still touch the old one, and the field keeps that old Image reachable until the switch has finished. The new Image is safe during the same window, because the parameter is still needed for the assignment that follows. If the platform call throws, for instance because the entry point is missing, the assignment never happens and the field continues to match what the dialog was last successfully given.

Take an Image A created in a helper that calls SetImage(A) and returns. Under the present lines there is no managed reference to A left once the helper is done, so the next collection may take it even though the dialog object is still in a field of the application. Under the new lines heldImage is A, so A is reachable through the dialog. If SetImage(B) follows, heldImage becomes B after the native call, and A is free to go unless somebody else holds it. SetImage(null) stores null in the same way, provided Image.GetSelf accepts null; the field simply mirrors the last argument that was passed on.

Setting a texture by name is the less obvious case. It is tempting to clear the field there, since the dialog has been told to show something else. But the managed side forwards the string without checking whether it names anything. If the name loads nothing, the dialog may well stay on the image it already had, and clearing the field would bring back the very hazard I am removing. Holding an Image slightly too long costs memory, while dropping it too early risks a crash, so InternalSetTexture leaves the field alone and gains a comment saying why.

Deletion needs two different answers. DeleteForce asks for the widget to go at once, so after that native call the field is set to null. DeleteLater only forwards a request, and by its name the widget may still exist when it returns, so releasing the Image there would be premature. The comment in that method now explains that the Image stays held.

For a deferred deletion, the first point at which the managed side learns the outcome is IsDeleted. I read the native answer into a local, clear the field when it is true, and return that same answer. With a pending deletion the getter returns false and the Image stays; once native code reports true, the getter returns true and the Image is let go. A caller who never asks loses little, because the reference disappears together with the dialog wrapper when that becomes unreachable.

I considered a static table keyed by the native address instead of a field. It would cover several wrappers for one widget, which do occur: the widget factory builds a new WidgetDialogImage from a pointer for the image dialog type. But such a table would need to learn of every deletion, including ones started by native code, or it would keep large images forever. Addresses can also be reused, which could tie an old entry to a new dialog. A field has neither problem.

The price is a limit I accept knowingly. The guarantee belongs to the dialog object on which SetImage was called. If that object is a short-lived wrapper and is itself collected, the Image goes with it, even if another wrapper for the same widget lives on. The documentation of SetImage therefore speaks of this dialog object, not of the widget in general. A caller who explicitly destroys the Image is likewise beyond what a reference can prevent.

The note on the native setImage import deserves a sentence too. A reader who sees two HandleRef parameters may assume that lifetime is settled there, when it covers the call alone. Signatures and entry points do not change, so existing callers compile as before. What they can notice is that an Image passed to SetImage now lives longer, and so may its memory.

A test should create the Image in a separate non-inlined method, pass it to SetImage and return only a WeakReference. After a forced collection with the dialog still referenced, the target should be alive. After SetImage with a second Image and another collection, the first should be gone. Further cases should show that assigning Texture keeps the Image, that DeleteForce releases it, and that after DeleteLater it is released once IsDeleted has returned true.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native image-selection dialog. Its selection can be set from an Image object through
  * SetImage or read and written as a texture string through the Texture property. Both routes pass
- * the inherited `self` handle to Cdecl entry points in DravorixWrapper_double_x64, and no image or
- * texture name is stored on the managed side. A public constructor calls a native create function,
+ * the inherited `self` handle to Cdecl entry points in DravorixWrapper_double_x64. No texture name is
+ * stored on the managed side. The Image last passed to SetImage is referenced here, but only so that
+ * it is not collected while the dialog may still use it; the selection itself is always read from
+ * native code. A public constructor calls a native create function,
  * with or without a GUI handle, and the returned pointer becomes the wrapped object. Equals and
  * the pointer-management overrides compare and manage the native object by its address.
  */
@@ -19,6 +21,14 @@
 		bool disposed;
 		
 		/// <summary>
+		/// The Image last handed to the native dialog through SetImage, or null when there is none to
+		/// hold. It is never used to answer what the dialog currently shows. It only keeps the managed
+		/// Image reachable, because the garbage collector could otherwise take it while the native
+		/// dialog still works with it.
+		/// </summary>
+		Dravorix.Image heldImage;
+		
+		/// <summary>
 		/// @cond NODOC
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", EntryPoint = "WidgetDialogImage_ctor", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
@@ -73,6 +83,8 @@
 		
 		/// <summary>
 		/// Takes two handles: this widget and the Image, whose handle comes from Image.GetSelf.
+		/// The HandleRef protects the Image only while the call runs; SetImage keeps it alive after
+		/// that.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("DravorixWrapper_double_x64", EntryPoint = "WidgetDialogImage_setImage", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
 		internal static extern void WidgetDialogImage_setImage(System.Runtime.InteropServices.HandleRef self, System.Runtime.InteropServices.HandleRef image);
@@ -117,18 +129,27 @@
 		}
 		
 		public override void DeleteLater() {
-			// Only forwards the request to native code; no managed state is changed.
+			// Only forwards the request to native code; no managed state is changed. The widget may
+			// still exist when this returns, so heldImage stays until IsDeleted reports that the
+			// widget is gone.
 			WidgetDialogImage_deleteLaterPtr(self);
 		}
 		
 		public override bool IsDeleted {
 			get {
-				return WidgetDialogImage_isDeletedPtr(self);
+				bool deleted = WidgetDialogImage_isDeletedPtr(self);
+				// After DeleteLater this is the first point where the managed side learns that the
+				// widget is gone and no longer needs its Image.
+				if (deleted) heldImage = null;
+				return deleted;
 			}
 		}
 		
 		public override void DeleteForce() {
 			WidgetDialogImage_deleteForcePtr(self);
+			// Released only after the native call, which may still touch the Image while it tears the
+			// widget down.
+			heldImage = null;
 		}
 		/// @endcond
 		
@@ -159,14 +180,18 @@
 		#pragma warning restore 1591
 		
 		/// <summary>
-		/// Sets the image to be used in the widget.
+		/// Sets the image to be used in the widget. The image is kept alive for as long as this dialog
+		/// object is in use, so the caller does not have to hold on to it. It is let go when another
+		/// image is set here or when this object learns that the dialog has been deleted.
 		/// </summary>
 		/// <param name="image">New image.</param>
 		#pragma warning disable 1591
 		public void SetImage(Dravorix.Image image) {
 			// Image.GetSelf converts the managed Image into the handle the native call expects.
-			// This wrapper keeps no reference to the Image object afterwards.
 			WidgetDialogImage_setImage(self, Dravorix.Image.GetSelf(image));
+			// Stored only after the native call returns, so the previous Image stays alive while the
+			// dialog switches over. If the call throws, the previous Image also remains held.
+			heldImage = image;
 		}
 		#pragma warning restore 1591
 		
@@ -177,6 +202,8 @@
 		protected void InternalSetTexture(string texture) {
 			// The string is forwarded as given; the managed side checks neither its format nor
 			// whether it names anything.
+			// For that reason heldImage is left alone: a name that loads nothing may leave the dialog
+			// on the Image it already had, and holding that Image too long is harmless.
 			WidgetDialogImage_setTexture(self, texture);
 		}
 		#pragma warning restore 1591
